The briefing codex always lists every entry in the catalog. Undiscovered ones appear as "[DATA EXPUNGED]" rows mixed in with the readable ones. With only a few entries unlocked, players must scroll past rows of placeholders to find something to read, and there is no quick way to see just what is still missing. Let players click the codex header to cycle between all entries, unlocked only and locked only, with the current choice shown in the header. The full list stays the default, and an empty result should say so. The choice need not be saved.

DrawBriefingCodexPanel walks NarrativeCodexCatalog.All from start to end and gives each entry a slot of 40 scaled units, whether or not it is unlocked. The unlocked set is used for the count in the header, for choosing between the real title and "[DATA EXPUNGED]" and between the classification and the unlock hint, and for deciding whether a row reacts to clicks and whether the detail box is drawn. Nothing lets the player narrow the list, so readable entries sit wherever the catalog order puts them, among the placeholders.

Take a catalog of 30 entries with four unlocked, at positions 3, 11, 19 and 28. Today the header takes 20 units and the rows take 1200, so the last readable row starts 1100 units below the top of the panel. With only unlocked entries listed, the rows take 160 units and that same entry starts at 140. In the default state the positions stay as they are now: 1200 units of rows, with the last readable one at 1100.

I want three states rather than a simple "hide locked" switch. The unlock hints are useful in their own right, since an undiscovered row shows UnlockHint as its subtitle, so a player hunting for missing entries wants the opposite view from one who wants to read. A small private enum, CodexListFilter, with All, Unlocked and Locked says this more clearly than two booleans that could contradict each other. All is the first member, so a fresh GameUi starts with the full list.

For the control, I prefer making the existing header line clickable over adding a separate row of buttons. The header already reports unlocked and total counts, so it is the natural place to say what is being listed, and it keeps its 20-unit step. A new row would push every entry down even for players who never touch the filter. The header does become longer, so I ellipsize it to the body width; the click hint comes last and is the first part to go on a narrow panel. A card panel behind the header on hover signals that it reacts to the mouse.

Order within the frame matters because this panel handles input while it draws. I process the header click before drawing the header text and before the loop, so the label and the rows agree in the frame of the click. The click is also guarded by IsVisible, so a header that has scrolled out of the body cannot be triggered by a click on whatever is drawn above the panel.

Inside the loop, the discovered check has to move ahead of the off-screen check. An off-screen row still advances y, which is right for a row that is merely scrolled away, but a filtered row must take no space at all. If the filter test came after the visibility test, hidden entries would leave gaps as soon as they were off-screen, and the list would jump while scrolling. So the filter test comes first and skips without touching y, and the existing visibility handling then applies only to entries that belong to the current view.

The selection needs one decision. An inline detail box belongs to an unlocked entry, so in the locked view it would sit beneath a list that no longer contains its row. I clear _selectedCodexId when the filter moves to Locked. Moving from All to Unlocked keeps the selection, because the selected row is still there. Going on through Locked and back to All leaves nothing selected, which seems fair for a view the player has left.

Two views can be empty: Unlocked before anything is discovered, and Locked once everything is. A blank area under the header would look like a fault, so a flag records whether any entry passed the filter, and if none did, a single line says so and advances y by 20 units. With all 30 example entries unlocked, the locked view therefore shows the header and that sentence, where the present code would show 30 rows. The flag is set before the visibility test, so a list that is only scrolled out of view never counts as empty.

The scroll range remains to be checked. The panel hands y back to its caller by ref, so a caller that derives the content height from y gets the shorter list for free. If the briefing page instead estimates its height from the catalog size, a filtered list probably leaves some blank scroll space at the bottom. That would be harmless, but it is worth looking at when trying this out. The filter itself lives only in the GameUi instance, so saved games are not involved.

A test should pin down the two pure pieces: the cycle runs All, Unlocked, Locked and back to All, and a discovered entry matches All and Unlocked but not Locked, with the reverse for an undiscovered one. Both helpers are private, so checking them probably means driving the panel or using reflection. By hand, I would check that y after the default view is unchanged and that switching to the locked view closes an open detail box.

@@ -1,5 +1,6 @@
 /*
- * Draws the briefing codex list with an optional detail box, builds one-line mail previews,
+ * Draws the briefing codex list with a clickable header that cycles an all/unlocked/locked
+ * filter and an optional detail box, builds one-line mail previews,
  * decides whether tutorial mail should be highlighted, and runs the ethics panel's scroll sizing
  * and click handling. Codex drawing advances a shared y cursor by ref and keeps the inline
  * selection in _selectedCodexId, while entries needing the memetic reader go to _memeticReader
@@ -25,21 +26,49 @@
 
 public sealed partial class GameUi
 {
+    /// <summary>Which codex entries the briefing list shows.</summary>
+    private enum CodexListFilter
+    {
+        All,
+        Unlocked,
+        Locked,
+    }
+
+    // View state only; it is not written to saves.
+    private CodexListFilter _codexListFilter = CodexListFilter.All;
+
     private void DrawBriefingCodexPanel(SpriteBatch sb, FontSet fonts, Rectangle body, GameWorld world, ref int y)
     {
         // Used both for the unlocked/total header count and for the per-entry discovered check.
         var unlocked = world.NarrativeCampaign.UnlockedCodexIds;
         var f = fonts.Tiny ?? fonts.Primary;
-        f?.DrawText(sb, $"档案库 · 已解锁 {unlocked.Count}/{NarrativeCodexCatalog.All.Count}", new Vector2(body.X, y), UiTheme.TextSecondary);
+        var headerRect = new Rectangle(body.X, y, body.Width, UiScale.S(18));
+        if (IsVisible(body, headerRect))
+        {
+            // Handled before anything is drawn, so the label and the rows agree in this frame.
+            if (_hit.Click(headerRect))
+            {
+                _codexListFilter = NextCodexFilter(_codexListFilter);
+                // The detail box belongs to an unlocked row, which the locked view does not list.
+                if (_codexListFilter == CodexListFilter.Locked) _selectedCodexId = null;
+            }
+            if (_hit.Hover(headerRect)) _ui.DrawPanel(sb, headerRect, UiTheme.BgCard, true, true);
+        }
+        var header = $"档案库 · 已解锁 {unlocked.Count}/{NarrativeCodexCatalog.All.Count} · 显示：{GetCodexFilterLabel(_codexListFilter)}（点击切换）";
+        f?.DrawText(sb, UiText.Ellipsize(f, header, body.Width), new Vector2(body.X, y), UiTheme.TextSecondary);
         y += UiScale.S(20);
+        var anyListed = false;
         foreach (var entry in NarrativeCodexCatalog.All)
         {
             const int rowH = 36;
+            var discovered = unlocked.Contains(entry.Id);
+            // Filtered-out entries take no space, unlike rows that are only off-screen.
+            if (!MatchesCodexFilter(_codexListFilter, discovered)) continue;
+            anyListed = true;
             var r = new Rectangle(body.X, y, body.Width, UiScale.S(rowH));
             // Off-screen rows still advance y by rowH + 4 = 40 scaled, the same step as drawn
             // rows, so rows further down keep their scrolled positions.
             if (!IsVisible(body, r)) { y += UiScale.S(rowH + 4); continue; }
-            var discovered = unlocked.Contains(entry.Id);
             // Undiscovered entries hide their title and show UnlockHint as the subtitle in place
             // of the classification.
             var title = discovered ? entry.Title : "[DATA EXPUNGED]";
@@ -68,6 +97,11 @@
             }
             y += UiScale.S(40);
         }
+        if (!anyListed)
+        {
+            f?.DrawText(sb, "当前筛选下没有档案。", new Vector2(body.X, y), UiTheme.TextSecondary);
+            y += UiScale.S(20);
+        }
         if (_selectedCodexId != null)
         {
             var detail = NarrativeCodexCatalog.Get(_selectedCodexId);
@@ -92,6 +126,27 @@
             }
         }
     }
+
+    private static CodexListFilter NextCodexFilter(CodexListFilter filter) => filter switch
+    {
+        CodexListFilter.All => CodexListFilter.Unlocked,
+        CodexListFilter.Unlocked => CodexListFilter.Locked,
+        _ => CodexListFilter.All,
+    };
+
+    private static bool MatchesCodexFilter(CodexListFilter filter, bool discovered) => filter switch
+    {
+        CodexListFilter.Unlocked => discovered,
+        CodexListFilter.Locked => !discovered,
+        _ => true,
+    };
+
+    private static string GetCodexFilterLabel(CodexListFilter filter) => filter switch
+    {
+        CodexListFilter.Unlocked => "仅已解锁",
+        CodexListFilter.Locked => "仅未解锁",
+        _ => "全部",
+    };
 
     /// <summary>One-line preview for mail list (newlines collapsed, ellipsized).</summary>
     private static string GetMailPreview(FontSet fonts, string body, float maxWidth)
